A field work plan location lets callers look points up by name or position, and replace a point in place. It cannot add, insert, remove or reorder points. Callers have to change the public list directly, so nothing stops a second point whose name differs only by surrounding spaces. Such a point can never be found by name, and the location's modified time never reflects the change.

The location should manage its own point list: adding and inserting, removing by name or by position, and moving a point to a new position. Names should be matched trimmed, as lookups already are, and duplicates refused. The modified time should follow every real change to the list, including replacing a point.

Today the location keeps its points in the public `MonitoringPointList`, an untyped `ArrayList`, and offers only read access plus one write path. `GetIndexByMonitoringPoint` finds the first point whose trimmed name equals the trimmed argument. `GetMonitoringPoint` and the indexer return the point at a position, or null outside 0 to Count-1. `SaveMonitoringPoing` replaces points whose names match exactly, putting the new object back at the same index. There is no method that grows, shrinks or reorders the list. Other parts of the program index `MonitoringPointList` directly, and any code that builds up a location's points has to call the `ArrayList` methods itself.

This causes two problems. First, nothing guards the name rule that lookups rely on. Say the list holds A, B and C and a caller appends a point named " B " straight into the list. The list becomes A, B, C, " B ", and `GetIndexByMonitoringPoint(" B ")` returns 1, because the first trimmed match wins. The fourth entry can never be reached by name. Second, `m_modifedTime` is set once from the device clock when the object is built and then only through the `ModifiedTime` setter. A location whose points were added, removed or swapped still reports the time it was created, unless each caller remembers to stamp it.

I want the location to own these operations. Each one should match names the way lookups do, refuse a point that would clash with one already held, and stamp the modified time when the list really changes. The public field stays as it is. Callers read `MonitoringPointList.Count` and index it, and the XML serializer works through it, so renaming or hiding it would break both.

Stamping goes through one small private helper that sets `m_modifedTime` to `DateTime.Now`. That matches the default the field comment already describes, the device clock rather than project time. One helper keeps every mutating method consistent. I considered going through the `ModifiedTime` setter, but the rest of the class writes its fields directly, as `RefreshStatus` does with `m_status`, so the helper does the same.

For adding, `AddMonitoringPoint` appends and returns the index that `ArrayList.Add` gives back, which is the old Count. If a point with the same trimmed name is already held it returns -1 and leaves the list alone. That mirrors the -1 convention of `GetIndexByMonitoringPoint`, so a caller can tell success from refusal with one comparison. In the example above, adding " B " to A, B, C now gives -1 and the list stays at three entries. Adding D gives 3, the list becomes A, B, C, D, and the modified time moves to now.

`InsertMonitoringPoint` takes a position as well. The valid range is 0 to Count inclusive, because inserting at Count is an append, which `ArrayList.Insert` allows. Anything outside that range returns false instead of throwing, in line with the index methods that return null rather than throw. Duplicates are refused the same way as in add. I check the range before the name so that a bad index is rejected without walking the list.

Duplicate detection goes through a small public `ContainsMonitoringPoint`, defined as `GetIndexByMonitoringPoint(name) != -1`. Building it on the existing lookup guarantees that "already held" means exactly "findable by that name". That is the property the lookups need. Writing a second comparison loop could let the two rules drift apart.

Removal comes in two forms, because callers hold either a name or a position. `RemoveMonitoringPoint` by name uses the same lookup, removes only the first match, returns true, and stamps the time. With no match it returns false and leaves both list and time untouched. `RemoveMonitoringPointAt` goes through `GetMonitoringPoint`, so it inherits that method's bounds behaviour: null for an index outside 0 to Count-1, and no change to the list. On success it returns the removed point so the caller can show or reuse it. One edge case is an entry that is not a `FieldWorkPlanMonitoringPoint`. The `as` cast in `GetMonitoringPoint` yields null, so such an entry is reported as not found and is not removed. That is consistent with how the class already treats those entries.

Reordering is what location lists need most, since the class comment stresses that points are held in list order. `MoveMonitoringPoint(fromIdx, toIdx)` defines the result as "the point ends up at toIdx". It takes the point out and inserts it back at toIdx, which gives that result directly because the list after removal is one shorter and toIdx is still at most its new Count. Starting from A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Both indexes must lie in 0 to Count-1, otherwise the method returns false. Moving a point onto its own position returns true but does not stamp the time, because nothing changed. I prefer this single move to separate up and down methods. A list UI can express one step as a move to the next index, and a drag as one call.

`SaveMonitoringPoing` keeps its exact, untrimmed comparison and its replace-every-match loop. Changing the comparison would alter which points an existing save call replaces, and the task does not ask for that. The method now remembers whether any replacement happened and stamps the modified time only then. This is the one change existing callers will notice: after a save that matched, `ModifiedTime` reads the current clock instead of its old value. A save that matched nothing leaves it as it was. Its doc comment gets a sentence saying so.

`RefreshStatus` is untouched. It still walks the list and copies each point's status, so a location emptied by removals keeps its last status, as its comment already says for an empty list. The indexer, `Length` and the lookups behave as before. None of the new methods validate a null point or name. That matches the existing lookups, which would throw on a null name, and adding guards is a separate concern.

Two comments have to follow the code. The file header says the other methods only find and replace points, so it gains a sentence about adding, inserting, removing and moving, trimmed name matching, and the stamping of the modified time. The comment on `m_modifedTime` says it defaults to the device clock and now also says that list changes set it again.

Tests should pin down a few things. Add and insert refuse a name that differs only by surrounding spaces and leave Count and `ModifiedTime` unchanged. Add returns the old Count. Insert at Count appends, and insert at Count+1 or -1 returns false. Remove by name removes only the first trimmed match. RemoveAt returns null for -1 and Count. Move from 0 to 2 and from 2 to 0 on A, B, C gives B, C, A and C, A, B. Moving onto the same index keeps the time. A matching save stamps the time and a non-matching save does not. Since these checks compare `ModifiedTime` against a value captured earlier, a test should set `ModifiedTime` to a fixed past date before each call rather than depend on clock resolution.

@@ -3,7 +3,9 @@
  * a name, note, status, modified time and sequence. RefreshStatus passes a refresh down to every
  * monitoring point, which in turn refreshes its actions, and then copies a point's status up to
  * the location. The other methods find points by trimmed name or by position, and put an edited
- * point back in place of the stored one without changing its position.
+ * point back in place of the stored one without changing its position. Points can also be added,
+ * inserted, removed and moved; names are matched trimmed and duplicates are refused, and each
+ * real change to the point list stamps the modified time with the device clock.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Defaults to the device clock, unlike Action and ActionParameter, which start from
-        /// project time.
+        /// project time. It is set again to the device clock whenever the point list really
+        /// changes through the methods of this class.
         /// </summary>
         [XmlAttribute("LocationModifiedTime")]
         private DateTime m_modifedTime = DateTime.Now;
@@ -159,6 +162,31 @@
         }
 
         /// <summary>
+        /// Tells whether a point with this name is held, matching names the same way as
+        /// GetIndexByMonitoringPoint.
+        /// </summary>
+        public bool ContainsMonitoringPoint(string mpName)
+        {
+            return GetIndexByMonitoringPoint(mpName) != -1;
+        }
+
+        /// <summary>
+        /// Removes the first point whose trimmed name matches, closing the gap so the remaining
+        /// points keep their order. Returns false and leaves the list alone when none matches.
+        /// </summary>
+        public bool RemoveMonitoringPoint(string mpName)
+        {
+            int index = GetIndexByMonitoringPoint(mpName);
+            if (index == -1)
+            {
+                return false;
+            }
+            MonitoringPointList.RemoveAt(index);
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for any index outside 0 to Count-1 instead of throwing, so callers of this
         /// method and of the indexer must check for null.
         /// </summary>
@@ -175,21 +203,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the point at idx and returns it. Like GetMonitoringPoint, an index outside 0 to
+        /// Count-1 gives null and leaves the list alone.
+        /// </summary>
+        public FieldWorkPlanMonitoringPoint RemoveMonitoringPointAt(int idx)
+        {
+            FieldWorkPlanMonitoringPoint mp = GetMonitoringPoint(idx);
+            if (mp == null)
+            {
+                return null;
+            }
+            MonitoringPointList.RemoveAt(idx);
+            MarkModified();
+            return mp;
+        }
+
         public FieldWorkPlanMonitoringPoint this[int index]
         {
             get
             {
                 return GetMonitoringPoint(index);
             }
+        }
+
+        /// <summary>
+        /// Appends mp at the end of the list and returns its index. A point whose trimmed name
+        /// matches one already held is refused, and -1 is returned without changing the list.
+        /// </summary>
+        public int AddMonitoringPoint(FieldWorkPlanMonitoringPoint mp)
+        {
+            if (ContainsMonitoringPoint(mp.MonitoringPoint))
+            {
+                return -1;
+            }
+            int index = MonitoringPointList.Add(mp);
+            MarkModified();
+            return index;
+        }
+
+        /// <summary>
+        /// Puts mp at idx, moving the point there and those after it one place down. idx may be
+        /// Count to append. Returns false without changing the list when idx is outside 0 to Count
+        /// or when a point with the same trimmed name is already held.
+        /// </summary>
+        public bool InsertMonitoringPoint(int idx, FieldWorkPlanMonitoringPoint mp)
+        {
+            if (idx < 0 || idx > MonitoringPointList.Count)
+            {
+                return false;
+            }
+            if (ContainsMonitoringPoint(mp.MonitoringPoint))
+            {
+                return false;
+            }
+            MonitoringPointList.Insert(idx, mp);
+            MarkModified();
+            return true;
         }
 
         /// <summary>
         /// Replaces every point whose name equals mp's exactly, with no trimming unlike
         /// GetIndexByMonitoringPoint, by putting mp at the same index so list order is kept. If no
-        /// name matches, nothing is added.
+        /// name matches, nothing is added and the modified time is kept; otherwise the modified
+        /// time is stamped once after the replacements.
         /// </summary>
         public void SaveMonitoringPoing(FieldWorkPlanMonitoringPoint mp)
         {
+            bool replaced = false;
             for (int i = 0; i < Length; i++)
             {
                 FieldWorkPlanMonitoringPoint tempMP = MonitoringPointList[i] as FieldWorkPlanMonitoringPoint;
@@ -197,8 +278,37 @@
                 {
                     MonitoringPointList.RemoveAt(i);
                     MonitoringPointList.Insert(i,mp);
+                    replaced = true;
                 }
             }
+            if (replaced)
+            {
+                MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Moves the point at fromIdx so that it ends up at toIdx; the points between shift by one
+        /// place and all others keep their positions. Both indexes must lie in 0 to Count-1,
+        /// otherwise false is returned and nothing changes. Moving a point onto its own position
+        /// succeeds without touching the modified time.
+        /// </summary>
+        public bool MoveMonitoringPoint(int fromIdx, int toIdx)
+        {
+            int count = MonitoringPointList.Count;
+            if (fromIdx < 0 || fromIdx >= count || toIdx < 0 || toIdx >= count)
+            {
+                return false;
+            }
+            if (fromIdx == toIdx)
+            {
+                return true;
+            }
+            object mp = MonitoringPointList[fromIdx];
+            MonitoringPointList.RemoveAt(fromIdx);
+            MonitoringPointList.Insert(toIdx, mp);
+            MarkModified();
+            return true;
         }
 
         public int Length
@@ -207,6 +317,14 @@
             {
                 return MonitoringPointList.Count;
             }
+        }
+
+        /// <summary>
+        /// Stamps the modified time with the device clock after the point list has changed.
+        /// </summary>
+        private void MarkModified()
+        {
+            this.m_modifedTime = DateTime.Now;
         }
         #endregion
 	}
